The composition result screen never says how many levels a card gained. One level label colours the level only when the maximum level is unchanged, and the other never marks a change. Both labels should highlight a changed level and give the amount of any rise, and a raised maximum level should show its amount too, even when both change together. Unchanged values stay plain.

storageLevel fills two labels from the model. `_levelMaxLevel` gets the level and the maximum, and `_levelText` gets the level alone. The three branches are exclusive, and `_differenceMaxLevel` is tested first, so a change in the maximum suppresses the colour on the level even if `_differenceLevel` is also non-zero. Every branch writes `_levelText` as the same plain value, so a player who reads only that label sees no sign of a level change. Neither label prints the size of a change, although the model already carries both differences.

The cause is that one if/else chain answers two independent questions. Adding a fourth branch for "both changed" would fix the overlap, but each branch would then need its own copy of the gain text. I prefer to build a level string and a maximum level string separately, each from its own difference, and then join them. `_levelText` can reuse the level string, so the two labels cannot disagree about the level. The existing `_colorCodeBlue` stays on the resulting value, and `_colorCodePink` marks the amount.

Take level 35 with a level difference of 5, and a maximum of 50 with a difference of 0. Today `_levelMaxLevel` shows a blue "35" followed by " / 50", and `_levelText` shows a plain "35". With the new lines, both labels show a blue "35" followed by a pink " (+5)", and `_levelMaxLevel` continues with " / 50". If the maximum difference is 10 instead, today's level is plain and only the "50" is blue. Afterwards the label reads "35 (+5) / 50 (+10)", with both values blue and both amounts pink.

A negative difference needs care, because a composition that resets the level could probably produce one, and a fixed "+" would then print something like " (+-39)". I therefore keep the blue colour for any non-zero difference, as the present tests do, and append the amount only when the difference is above zero. One visible consequence is that a lowered level is now blue even when the maximum changes too, and it is blue in `_levelText` as well. When both differences are zero, the output is exactly what it is today.

CardCompositionResult, CardEvolutionResult and the two limit break result classes all start setCompositionResult with a model. They need no change, because no signature changes and storageLevel reads the same model fields as before. The comment at the call speaks of deciding which part is highlighted, so it should now say that the two parts are marked independently. A test should pin down level only, maximum only, both, neither, and a negative difference, checking both labels each time. The combined label also gets longer, so its width in the layout still has to be checked with both amounts present.

@@ -115,7 +115,8 @@
         } else {
             _dearDegree.text = _model._CharaDear + " / " + _model._baseDear;
         }
-        // storageLevel fills both level labels and decides which part is highlighted.
+        // storageLevel fills both level labels; the level and the maximum level are highlighted
+        // independently, each with its own gain.
         storageLevel();
         //攻撃力
         if (_model._differenceAttack != 0) {
@@ -261,19 +262,26 @@
     /// レベル周りのセット
     /// </summary>
     private void storageLevel() {
-        // Priority order: a max level change wins and colours only the new maximum, e.g. "40 / "
-        // plus blue "50". Otherwise a level change colours the level, e.g. blue "35" + " / 50";
-        // otherwise both parts are plain. _levelText always gets the plain level.
+        // A changed value is blue and a rise is followed by its pink gain, e.g. "35 (+5) / 50".
+        // A drop is coloured without an amount, because the gain text always carries a plus sign.
+        string levelText = _model._level.ToString();
+        if (_model._differenceLevel != 0) {
+            levelText = StringRelation.replaceColorCode(_colorCodeBlue, levelText);
+            if (_model._differenceLevel > 0) {
+                levelText += StringRelation.replaceColorCode(_colorCodePink, " (+" + _model._differenceLevel.ToString() + ")");
+            }
+        }
+
+        string maxLevelText = _model._afterMaxLevel.ToString();
         if (_model._differenceMaxLevel != 0) {
-            _levelMaxLevel.text = _model._level.ToString() + " / " + StringRelation.replaceColorCode(_colorCodeBlue, _model._afterMaxLevel.ToString());
-            _levelText.text = _model._level.ToString();
-        } else if (_model._differenceLevel != 0) {
-            _levelMaxLevel.text = StringRelation.replaceColorCode(_colorCodeBlue, _model._level.ToString()) + " / " + _model._afterMaxLevel.ToString();
-            _levelText.text = _model._level.ToString();
-        } else {
-            _levelMaxLevel.text = _model._level.ToString() + " / " + _model._afterMaxLevel.ToString();
-            _levelText.text = _model._level.ToString();
-        }
+            maxLevelText = StringRelation.replaceColorCode(_colorCodeBlue, maxLevelText);
+            if (_model._differenceMaxLevel > 0) {
+                maxLevelText += StringRelation.replaceColorCode(_colorCodePink, " (+" + _model._differenceMaxLevel.ToString() + ")");
+            }
+        }
+
+        _levelText.text = levelText;
+        _levelMaxLevel.text = levelText + " / " + maxLevelText;
     }
 
     /// <summary>
